The transmission tests say little about the lot a document travels in. The CT-e checks look only at each document's own rows, so two CT-e sharing one lot would pass unnoticed. The attempt limit is tried only from a lot that already has two attempts, and its count is read once after both runs, so nothing shows that a fresh lot gets all three tries. We want the suite to confirm that the two CT-e go in separate lots, and that refused lots starting at zero, one or two attempts count up run by run and stop at three.

I start from what the tests ask the database today. For the CT-e, the checks per key read situacao and motivo from documentoeletronicolote_documento and emissaoeletronica from conhecimento. All three are facts about a single document. None compares chave with chave2, so if both landed under the same numerolote, every one of those checks would still hold. The synchronous CT-e 4.00 reception takes one document per call, so the grouping matters and deserves its own check.

The attempt limit has a similar hole. The present case creates lot 1507 with two attempts already counted, calls ProcessarMDFe twice and reads qtdtentativatransmissao once at the end, expecting 3. That pins the ceiling for a lot one try away from it. It says nothing about a lot that starts at 0 or 1, and since the count is read only after both calls, it cannot tell which of the two runs raised it.

A concrete input makes this plain. With a start of 2, the intended course is 3 after the first run and still 3 after the second. A service that skipped the lot in the first run and transmitted it in the second would also finish at 3, and today's single assertion accepts that. A service that gave a fresh lot only one try and then abandoned it would not be caught by this case either, because no fresh lot is ever put through it.

I turn the case into a theory over starting counts 0, 1 and 2. For each start, the test runs the service until the count should reach 3, asserting after every run, and then runs it once more and asserts 3 again. From 0 the expected readings are 1, 2, 3 and then 3, over four runs. From 2 they are 3 and then 3, over two runs, which is exactly the sequence exercised now, with an extra reading in the middle. So the existing scenario survives and becomes stricter.

I prefer this to a separate test for the fresh lot. The manifest, the lot number and the refusing UF would all be the same, and only the last argument to Lote differs, so a second method would mostly repeat the first. Putting the three starts in the data also makes a failure name the starting count that broke. The limit becomes a local constant in the test, because the loop bound and the final assertion must agree on it.

These checks need the lot that belongs to a document. The NF-e test and the refusal test already find it, each with its own copy of a join between documentoeletronicolote and documentoeletronicolote_documento on grupo, empresa, uf, tipodocumento and numerolote, filtered by chaveacesso. Writing that join again for the CT-e and for the attempt counts would make the copies multiply. I put it in one private helper that takes a column name and a key, and let the two existing tests use it. The values they expect, 3 for situacao and 1 for qtdtentativatransmissao, stay as they are.

For the CT-e, the new check then reads numerolote for each key and requires the two values to differ. With the two documents in lots 10 and 11, say, it passes; with both in lot 10, it fails, whereas the present checks pass in both situations. I compare the two numbers with each other and not with fixed values, because the numbering is the service's business. Reading through the join also means that a document row with no matching lot row fails the test, since the result is empty and index 0 does not exist.

The attempt test currently filters by grupo and numerolote 1507, and it will now go through the access key. Lote receives that same key together with lot 1507, so both routes should reach the same row as long as the service does not move the document into another lot. The helper takes the first row returned, as the two existing joins do, so it does not claim to detect a document listed in several lots.

One assumption deserves care. The step from 2 to 3 is already pinned, and the refusal test pins a count of 1 after a first refused NF-e transmission. The step from 1 to 2 for an MDF-e lot is my inference from those two, and it probably holds because the limit only makes sense if a refused lot is offered again. If the service imposed some wait between tries, consecutive runs would show it here, so that still has to be checked by running the theory. The separate CT-e lots need the same confirmation.

Nothing outside the tests changes. What the suite should pin down after this is small and exact: two CT-e have two different lot numbers, each refused run below the limit adds exactly one attempt, and a run at the limit adds none. The NF-e and refusal outcomes keep their present expectations and simply read them through the shared helper.

@@ -111,6 +111,9 @@
                 Assert.Equal("Autorizado o uso do CT-e", Banco.Coluna($"SELECT motivo FROM documentoeletronicolote_documento WHERE chaveacesso = '{c}'")[0]);
                 Assert.Equal(1, Banco.Coluna($"SELECT emissaoeletronica FROM conhecimento WHERE chaveacessocte = '{c}'")[0]);
             }
+            // The synchronous CT-e reception takes one document per call, so the two CT-e must not
+            // share a lot.
+            Assert.NotEqual(ValorDoLote("numerolote", chave), ValorDoLote("numerolote", chave2));
         }
 
         [Fact]
@@ -124,10 +127,8 @@
             Assert.Equal(3, Banco.Coluna($"SELECT situacao FROM documentoeletronicolote_documento WHERE chaveacesso = '{chave}'")[0]);
             // Lot and receipt numbers vary, so the reason is matched by pattern.
             Assert.Matches(@"Lote \d+ processado \(recibo \d+\)\.", (string)Banco.Coluna($"SELECT motivo FROM documentoeletronicolote_documento WHERE chaveacesso = '{chave}'")[0]);
-            // The lot row is found by joining on group, company, UF, document type and lot number,
-            // the five columns that tie a lot document to its lot.
-            Assert.Equal(3, Banco.Coluna($@"SELECT l.situacao FROM documentoeletronicolote l JOIN documentoeletronicolote_documento d ON d.grupo = l.grupo
-                AND d.empresa = l.empresa AND d.uf = l.uf AND d.tipodocumento = l.tipodocumento AND d.numerolote = l.numerolote WHERE d.chaveacesso = '{chave}'")[0]);
+            // The lot itself must end with the same situacao as its document.
+            Assert.Equal(3, ValorDoLote("situacao", chave));
         }
 
         [Fact]
@@ -181,25 +182,33 @@
 
             Assert.Equal("UF inválida: XX", Banco.Coluna($"SELECT motivo FROM documentoeletronicolote_documento WHERE chaveacesso = '{chave}'")[0]);
             // One run with one refusal leaves the lot's attempt count at 1.
-            Assert.Equal(1, Banco.Coluna($@"SELECT l.qtdtentativatransmissao FROM documentoeletronicolote l JOIN documentoeletronicolote_documento d ON d.grupo = l.grupo
-                AND d.empresa = l.empresa AND d.uf = l.uf AND d.tipodocumento = l.tipodocumento AND d.numerolote = l.numerolote WHERE d.chaveacesso = '{chave}'")[0]);
-        }
-
-        [Fact]
-        public void LoteNaoEhMaisTransmitidoDepoisDaTerceiraTentativa()
+            Assert.Equal(1, ValorDoLote("qtdtentativatransmissao", chave));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LoteNaoEhMaisTransmitidoDepoisDaTerceiraTentativa(int pTentativas)
         {
             string chave = Chave("41", "58", 1507);
             Banco.Executar($@"DELETE FROM manifestoeletronico WHERE grupo = {Grupo} AND filial = 2;
                 INSERT INTO manifestoeletronico (grupo, empresa, filial, unidade, diferenciadornumero, serie, numero, chaveacessomdfe, tipoinclusao)
                 VALUES ({Grupo}, 1, 2, 1, 0, 1, 1507, '{chave}', 2);");
-            Lote(142, "XX", 1507, 2, 1507, chave, 2);
-
+            Lote(142, "XX", 1507, 2, 1507, chave, pTentativas);
+            const int limite = 3;
+
+            // Below the limit, each run transmits the lot once, has it refused for UF XX and
+            // counts exactly one attempt. Starting at 0, the count reads 1, 2 and 3.
+            for (int tentativa = pTentativas + 1; tentativa <= limite; tentativa++)
+            {
+                Executar((p, tr, log) => p.ProcessarMDFe(Grupo, 1, 2, tr, log));
+                Assert.Equal(tentativa, ValorDoLote("qtdtentativatransmissao", chave));
+            }
+
+            // One more run must leave the count at the limit, so no fourth attempt is made.
             Executar((p, tr, log) => p.ProcessarMDFe(Grupo, 1, 2, tr, log));
-            Executar((p, tr, log) => p.ProcessarMDFe(Grupo, 1, 2, tr, log));
-
-            // Worked case: the count starts at 2, and the refused transmission in the first run
-            // raises it to 3. The second run must leave it at 3, so no fourth attempt is made.
-            Assert.Equal(3, Banco.Coluna($"SELECT qtdtentativatransmissao FROM documentoeletronicolote WHERE grupo = {Grupo} AND numerolote = 1507")[0]);
+            Assert.Equal(limite, ValorDoLote("qtdtentativatransmissao", chave));
         }
 
         [Fact]
@@ -283,6 +292,17 @@
                 // repository and transaction are still open.
                 return repositorio.Get(x => x.grupo == Grupo).ToList();
             }
+        }
+
+        /// <summary>
+        /// Valor de uma coluna do lote (documentoeletronicolote) em que está o documento da chave de acesso.
+        /// </summary>
+        private static object ValorDoLote(string pColuna, string pChave)
+        {
+            // The lot row is found by joining on group, company, UF, document type and lot number,
+            // the five columns that tie a lot document to its lot.
+            return Banco.Coluna($@"SELECT l.{pColuna} FROM documentoeletronicolote l JOIN documentoeletronicolote_documento d ON d.grupo = l.grupo
+                AND d.empresa = l.empresa AND d.uf = l.uf AND d.tipodocumento = l.tipodocumento AND d.numerolote = l.numerolote WHERE d.chaveacesso = '{pChave}'")[0];
         }
 
         /// <summary>
